The quiz and message methods of AppManager each repeat the same block: resolve the endpoint, post, read the body, check the status, parse, and swallow exceptions into null before applying a fallback. Eleven copies of this already show small drift, such as different catch forms and a redundant null check. Any future change to how replies are read has to be made eleven times. I want one shared way for these methods to send and parse. Every method must keep its exact current result, including which failures give null, which give a default object and which give the error text. The login, registration and logout flows stay as they are.

Each quiz and message method today runs the same sequence inside its own try. It gets a Uri from restService.GetUrl and builds its request object. It awaits restService.WaitForHttpClient with HttpActionType.HttpPost, then reads the body with ReadAsStringAsync, and parses with JsonConvert only when IsSuccessStatusCode holds. The surrounding catch sets the local to null. After that, each method applies its own fallback: a new response object, a TEXT_ERROR reply, or plain null. The only real differences between the copies are the endpoint, the request, the parsed type, the fallback, and, in CaricaSchede and CreaScheda, a post-parse step that calls Loaded.

The copies have already drifted in small ways. CaricaArgomenti has a stray blank line before its catch and uses catch (Exception ex) with an unused variable. The message methods use a bare catch. CreaScheda checks response for null twice in a row. CaricaArgomenti, CaricaSchede, CaricaStatistiche and CreaScheda parse into a temporary x and copy it across, while the others assign the parse directly. None of this changes behaviour, but it shows how the pattern is maintained: by hand, in eleven places.

I want a single private generic helper that owns the common part, so each method only states what is unique to it. The helper takes a Func that resolves the endpoint, builds the request and starts the post. It also takes an optional Action that runs on the parsed value. It awaits the send, always reads the body as the current code does, and returns null on an error status. Otherwise it parses, runs the Action when the parsed value is not null, and returns the parsed value. A catch around all of this returns null. Every caller then applies its own fallback exactly as before.

The obvious alternative is a helper that takes the endpoint string and the request object and calls WaitForHttpClient itself. I avoid that because every call site passes a different concrete request type: LoadArgomentiRequest, NewQuizRequest, SetMessageUnreadRequest and so on. I do not want to guess the declared parameter type of WaitForHttpClient, which might be object, a shared base request or a generic parameter. With a lambda, each call site keeps calling WaitForHttpClient exactly as it does now, with its own request type. The helper only needs the returned task. That task is probably a Task<HttpResponseMessage>: the file already imports System.Net.Http, and the code reads Content, IsSuccessStatusCode, ReasonPhrase and StatusCode from it. This still needs checking when it is compiled.

The lambda also keeps exception coverage intact. Today, an exception thrown by GetUrl or by building the request, such as the NullReferenceException SalvaScheda gets from scheda.luogo when scheda is null, lands in the method's catch. In the new shape, those statements run inside send, and send is invoked inside the helper's try, so the same exceptions still become null. For the same reason, the request-building statements keep their order. The message methods build the request before calling GetUrl, and the quiz methods do it the other way round. Those lines move into the lambda at the same indentation and otherwise stay untouched.

The post-parse steps go through the Action so that they stay inside the try. In CaricaSchede, an item.Loaded that throws today drops into the catch, which nulls the response, and the method returns a default LoadSchedeResponse. If the loop ran after the helper returned, that exception would escape instead. So the maxErrori copy and the Loaded loop become the Action, reading from its own parameter instead of from response. CreaScheda passes a one-line Action that calls Loaded on the quiz. The Action runs only for a non-null parse, which matches the present x != null guards.

The login, registration and logout methods stay outside this change. Their contract differs: on an error status they report the reason phrase, or "HTTP " plus the status name when the phrase is empty, and a body that parses to null gives a TEXT_ERROR reply. They also manage allievo, Properties and the OnConnected and OnDisconnected callbacks. Pushing them through a helper that returns only null would lose the reason phrase. They will get their own treatment later if it is worth it.

Here is a concrete case for CaricaStatistiche. A 500 reply today skips the parse and leaves response null, and the method returns a new Models.Quiz.Statistiche. With the helper, the status check returns null and the method returns the same default object. For a body of the literal null, the present code parses to null and the x != null guard leaves response null. The helper's parse also yields null, and the caller's ?? gives the default again.

For CaricaSchede, take a successful reply with maxErrori 4 and two results. Today both items receive maxErrori 4 and then have Loaded called, in order, before the response is returned. With the helper, the Action does the same copy and call on the parsed object before PostAndParse returns it, so the caller sees identical items. If results is null, the null-conditional Count comparison is false in both versions, and the loop is skipped.

For SetMessageUnread with ids 5, 12 and 40, the StringBuilder loop inside the lambda still produces "5,12,40". Read is still 1 when unread is true. A null sequence still sends an empty string. If enumerating the sequence throws, the exception is now raised inside send and caught by the helper, so the method still returns a default SuccessMessageResponse. The single-id overload keeps delegating to this one unchanged.

The fallbacks themselves do not move. CaricaArgomenti still returns an empty ArgomentoQuiz array in results, and SalvaScheda still returns a TEXT_ERROR reply. CaricaSpiegazione and CreaScheda still return null, and the message methods still return default-constructed responses. The SalvaScheda summary says "the catch" turns a null scheda into TEXT_ERROR. That catch now lives in the helper and produces null, which the ?? turns into the TEXT_ERROR reply, so I reword that sentence to stay accurate. The comment above CaricaSchede's return stays true as written. The null-conditional Count comment moves into the Action with the loop it describes.

The helper can be static because it touches no instance state. The lambdas capture restService and the method parameters from their enclosing instance methods. It needs no new import: Func and Action come from System, and HttpResponseMessage comes from System.Net.Http, both already imported. The unused ex variables in the removed catches disappear along with them.

Tests should pin down each loader's result for four inputs: a success body, an error status, a literal null body, and an exception thrown while sending. They should check the expected default or null in each case. For CaricaSchede, a test should confirm that maxErrori is set before Loaded runs and that a throwing Loaded yields a default LoadSchedeResponse. For CreaScheda, a throwing Loaded should yield null. SalvaScheda with a null scheda should still return TEXT_ERROR. SetMessageUnread should still send "5,12,40" for those ids and an empty string for null.

@@ -206,6 +206,39 @@
         private RestService restService = new RestService();
 
         /// <summary>
+        /// The post-and-parse step shared by the quiz and message methods. send resolves the
+        /// endpoint, builds the request and starts the post through restService; the body is
+        /// always read, but it is parsed as T only on a success status. loaded, when given, runs
+        /// on a non-null parsed value before it is returned. An error status, a body that parses
+        /// to null, or an exception thrown by send, by the read, by the parse or by loaded all
+        /// give null, so each caller applies its own fallback. The login methods do not use it,
+        /// because they report the reason phrase of an error status.
+        /// </summary>
+        private static async Task<T> PostAndParse<T>(Func<Task<HttpResponseMessage>> send, Action<T> loaded = null) where T : class
+        {
+            try
+            {
+                var httpResponse = await send();
+                var json = await httpResponse.Content.ReadAsStringAsync();
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                var parsed = JsonConvert.DeserializeObject<T>(json);
+                if (parsed != null)
+                {
+                    loaded?.Invoke(parsed);
+                }
+                return parsed;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Publishes this object as Instance first. It then resolves IAudio through
         /// DependencyService with GlobalInstance, so every lookup with that target returns the same
         /// object.
@@ -433,28 +466,13 @@
         /// </summary>
         public async Task<LoadArgomentiResponse> CaricaArgomenti()
         {
-            LoadArgomentiResponse response = null;
-            try
+            LoadArgomentiResponse response = await PostAndParse<LoadArgomentiResponse>(() =>
             {
                 Uri uri = restService.GetUrl("quiz.php");
                 LoadArgomentiRequest request = new LoadArgomentiRequest();
 
-                var httpResponse = await restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
-                var json = await httpResponse.Content.ReadAsStringAsync();
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    var x = JsonConvert.DeserializeObject<LoadArgomentiResponse>(json);
-                    if (x != null)
-                    {
-                        response = x;
-                    }
-                }
-            }
-            
-            catch (Exception ex)
-            {
-                response = null;
-            }
+                return restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
+            });
             return response ?? new LoadArgomentiResponse() { results = new ArgomentoQuiz[0] };
         }
 
@@ -465,37 +483,25 @@
         /// </summary>
         public async Task<LoadSchedeResponse> CaricaSchede()
         {
-            LoadSchedeResponse response = null;
-            try
+            LoadSchedeResponse response = await PostAndParse<LoadSchedeResponse>(() =>
             {
                 Uri uri = restService.GetUrl("quiz.php");
                 LoadSchedeRequest request = new LoadSchedeRequest();
 
-                var httpResponse = await restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
-                var json = await httpResponse.Content.ReadAsStringAsync();
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    var x = JsonConvert.DeserializeObject<LoadSchedeResponse>(json);
-                    if (x != null)
+                return restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
+            }, schede =>
+            {
+                // The null-conditional Count skips the loop when results is null as well
+                // as when it is empty.
+                if (schede.results?.Count() > 0)
+                {
+                    foreach (var item in schede.results)
                     {
-                        response = x;
-                        // The null-conditional Count skips the loop when results is null as well
-                        // as when it is empty.
-                        if (response.results?.Count() > 0)
-                        {
-                            foreach (var item in response.results)
-                            {
-                                item.maxErrori = response.maxErrori;
-                                item.Loaded();
-                            }
-                        }
+                        item.maxErrori = schede.maxErrori;
+                        item.Loaded();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                response = null;
-            }
+            });
             // Failures give a default-constructed LoadSchedeResponse rather than null.
             return response ?? new LoadSchedeResponse();
         }
@@ -506,27 +512,13 @@
         /// </summary>
         public async Task<Models.Quiz.Statistiche> CaricaStatistiche()
         {
-            Models.Quiz.Statistiche response = null;
-            try
+            Models.Quiz.Statistiche response = await PostAndParse<Models.Quiz.Statistiche>(() =>
             {
                 Uri uri = restService.GetUrl("quiz.php");
                 StatisticsRequest request = new StatisticsRequest();
 
-                var httpResponse = await restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
-                var json = await httpResponse.Content.ReadAsStringAsync();
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    var x = JsonConvert.DeserializeObject<Models.Quiz.Statistiche>(json);
-                    if (x != null)
-                    {
-                        response = x;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                response = null;
-            }
+                return restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
+            });
             return response ?? new Models.Quiz.Statistiche();
         }
 
@@ -538,8 +530,7 @@
         /// </summary>
         public async Task<Models.Quiz> CreaScheda(bool esercitazione, string argomenti = "", string categoria = "", long id = 0, bool completamento = false, bool ripassoErrori = false, bool erroriDifficili = false, bool redo = false)
         {
-            Models.Quiz response = null;
-            try
+            Models.Quiz response = await PostAndParse<Models.Quiz>(() =>
             {
                 Uri uri = restService.GetUrl("quiz.php");
                 NewQuizRequest request = new NewQuizRequest()
@@ -554,37 +545,19 @@
                     redo = redo ? 1 : 0,
                 };
 
-                var httpResponse = await restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
-                var json = await httpResponse.Content.ReadAsStringAsync();
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    var x = JsonConvert.DeserializeObject<Models.Quiz>(json);
-                    if (x != null)
-                    {
-                        response = x;
-                        if(response != null)
-                        {
-                            response.Loaded();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                response = null;
-            }
+                return restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
+            }, quiz => quiz.Loaded());
             return response;
         }
 
         /// <summary>
         /// Posts the finished quiz with its luogo and the time as a string, e.g. 754 becomes "754".
-        /// A null scheda throws while the request is built, and the catch turns that into the
-        /// TEXT_ERROR reply; failures return that reply, never null.
+        /// A null scheda throws while the request is built, the shared helper turns that into null
+        /// and so into the TEXT_ERROR reply; failures return that reply, never null.
         /// </summary>
         public async Task<SuccessMessageResponse> SalvaScheda(Models.Quiz scheda, int tempo, string[] risposte)
         {
-            SuccessMessageResponse response = null;
-            try
+            SuccessMessageResponse response = await PostAndParse<SuccessMessageResponse>(() =>
             {
                 Uri uri = restService.GetUrl("quiz.php");
                 SaveQuizRequest request = new SaveQuizRequest()
@@ -594,17 +567,8 @@
                     Tempo = tempo.ToString()
                 };
 
-                var httpResponse = await restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
-                var json = await httpResponse.Content.ReadAsStringAsync();
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    response = JsonConvert.DeserializeObject<SuccessMessageResponse>(json);
-                }
-            }
-            catch (Exception ex)
-            {
-                response = null;
-            }
+                return restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
+            });
             return response ?? new SuccessMessageResponse() { message = TEXT_ERROR };
         }
 
@@ -614,8 +578,7 @@
         /// </summary>
         public async Task<Models.Quiz.Spiegazione> CaricaSpiegazione(long Quesito_ID)
         {
-            Models.Quiz.Spiegazione response = null;
-            try
+            Models.Quiz.Spiegazione response = await PostAndParse<Models.Quiz.Spiegazione>(() =>
             {
                 Uri uri = restService.GetUrl("quiz.php");
                 LoadSpiegazioneRequest request = new LoadSpiegazioneRequest()
@@ -623,17 +586,8 @@
                     id = Quesito_ID
                 };
 
-                var httpResponse = await restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
-                var json = await httpResponse.Content.ReadAsStringAsync();
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    response = JsonConvert.DeserializeObject<Models.Quiz.Spiegazione>(json);
-                }
-            }
-            catch (Exception ex)
-            {
-                response = null;
-            }
+                return restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
+            });
             return response;
         }
 
@@ -647,8 +601,7 @@
         /// </summary>
         public async Task<LoadUnreadMessagesResponse> CaricaMessaggiNonLetti()
         {
-            LoadUnreadMessagesResponse response = null;
-            try
+            LoadUnreadMessagesResponse response = await PostAndParse<LoadUnreadMessagesResponse>(() =>
             {
                 LoadUnreadMessagesRequest request = new LoadUnreadMessagesRequest()
                 {
@@ -658,17 +611,8 @@
 
                 Uri uri = restService.GetUrl("messages.php");
 
-                var httpResponse = await restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
-                var json = await httpResponse.Content.ReadAsStringAsync();
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    response = JsonConvert.DeserializeObject<LoadUnreadMessagesResponse>(json);
-                }
-            }
-            catch
-            {
-                response = null;
-            }
+                return restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
+            });
             return response ?? new LoadUnreadMessagesResponse();
         }
 
@@ -678,8 +622,7 @@
         /// </summary>
         public async Task<LoadMessagesResponse> LoadMessages(int pageSize, int page = 1)
         {
-            LoadMessagesResponse response = null;
-            try
+            LoadMessagesResponse response = await PostAndParse<LoadMessagesResponse>(() =>
             {
                 LoadMessagesRequest request = new LoadMessagesRequest()
                 {
@@ -689,17 +632,8 @@
 
                 Uri uri = restService.GetUrl("messages.php");
 
-                var httpResponse = await restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
-                var json = await httpResponse.Content.ReadAsStringAsync();
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    response = JsonConvert.DeserializeObject<LoadMessagesResponse>(json);
-                }
-            }
-            catch
-            {
-                response = null;
-            }
+                return restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
+            });
             return response ?? new LoadMessagesResponse();
         }
 
@@ -709,8 +643,7 @@
         /// </summary>
         public async Task<LoadMessageConversationResponse> LoadMessageConversation(long idConversazione)
         {
-            LoadMessageConversationResponse response = null;
-            try
+            LoadMessageConversationResponse response = await PostAndParse<LoadMessageConversationResponse>(() =>
             {
                 LoadMessageConversationRequest request = new LoadMessageConversationRequest()
                 {
@@ -719,17 +652,8 @@
 
                 Uri uri = restService.GetUrl("messages.php");
 
-                var httpResponse = await restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
-                var json = await httpResponse.Content.ReadAsStringAsync();
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    response = JsonConvert.DeserializeObject<LoadMessageConversationResponse>(json);
-                }
-            }
-            catch
-            {
-                response = null;
-            }
+                return restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
+            });
             return response ?? new LoadMessageConversationResponse();
         }
 
@@ -749,8 +673,7 @@
         /// </summary>
         public async Task<SuccessMessageResponse> SetMessageUnread(IEnumerable<long> id, bool unread)
         {
-            SuccessMessageResponse response = null;
-            try
+            SuccessMessageResponse response = await PostAndParse<SuccessMessageResponse>(() =>
             {
                 StringBuilder sb = new StringBuilder();
                 if (id != null)
@@ -775,17 +698,8 @@
 
                 Uri uri = restService.GetUrl("messages.php");
 
-                var httpResponse = await restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
-                var json = await httpResponse.Content.ReadAsStringAsync();
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    response = JsonConvert.DeserializeObject<SuccessMessageResponse>(json);
-                }
-            }
-            catch
-            {
-                response = null;
-            }
+                return restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
+            });
             return response ?? new SuccessMessageResponse();
         }
 
@@ -796,8 +710,7 @@
         /// </summary>
         public async Task<SendMessageResponse> SendNewMessage(string oggetto, string testo, long idMessaggio)
         {
-            SendMessageResponse response = null;
-            try
+            SendMessageResponse response = await PostAndParse<SendMessageResponse>(() =>
             {
                 SendMessageRequest request = new SendMessageRequest()
                 {
@@ -808,17 +721,8 @@
 
                 Uri uri = restService.GetUrl("messages.php");
 
-                var httpResponse = await restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
-                var json = await httpResponse.Content.ReadAsStringAsync();
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    response = JsonConvert.DeserializeObject<SendMessageResponse>(json);
-                }
-            }
-            catch
-            {
-                response = null;
-            }
+                return restService.WaitForHttpClient(HttpActionType.HttpPost, uri, request);
+            });
             return response ?? new SendMessageResponse();
         }
 
